The advert loader crashes on replies that are valid JSON but not shaped as it expects. A missing "status" key, a null status, an empty "data" list, or an advert without "little_image_url" makes Update throw every frame. The failure is never reported and no retry is scheduled.

A bad reply should count as an ordinary connection failure and retry. A missing image size should fall back to the other size. A failed or partial reply should not change the click link of the advert already on screen, so the link always matches the shown image.

Today Update reads the description reply in one pass. If the text is at least five characters long, it resets adurl and adlink to empty and deserialises the text. It then indexes straight into the result: jsonDict ["status"], jsonDict ["data"], jsonList [0], and firstAd ["little_image_url"] or firstAd ["image_url"] plus firstAd ["link_url"], each followed by ToString. Only the "not a dictionary" case is guarded. Every other deviation throws.

The throw is worse than a single failed frame because p_ad = null sits after the parsing block. When an exception escapes, p_ad stays set and ready stays true, so the next frame parses the same text and throws again, indefinitely. connection_failed is never set and errortimer never starts, so GetAd is never called again. Other parts of the program poll connection_failed, and it stays false. The behaviour the header comment promises, failure followed by a three-second countdown and a retry, does not happen for exactly the replies that most need it.

Take the reply {"status":"OK","data":[]}. Under the present lines, jsonDict is a dictionary and status equals "OK", but jsonList [0] on an empty list throws ArgumentOutOfRangeException, and this repeats every frame. Under the new lines, the helper that picks the first advert sees a count of zero and returns null. Both local URLs stay empty, the failure branch sets errortimer to 3f and connection_failed to true, p_ad is cleared, and a retry follows three seconds later.

A second example is {"status":"OK","data":[{"image_url":"x","link_url":"y"}]} on a device whose systemMemorySize is below 600. Today firstAd ["little_image_url"] throws KeyNotFoundException. With the change, the little image is read as empty, the full image_url is used instead, and the download goes ahead. The fallback works in the other direction too: a large-memory device gets little_image_url when image_url is missing. A slightly oversized or undersized picture is better than no advert at all. When neither URL is present, the advert is still treated as a failure.

I split the parsing into two small static helpers placed before Update. One checks the status and returns the first advert dictionary. The other reads a single field. Using TryGetValue avoids KeyNotFoundException. Comparing with "OK".Equals (status) instead of status.Equals ("OK") avoids a NullReferenceException when the JSON holds a literal null. The field reader returns string.Empty for a missing key or a null value, and it trims the result. That way a link or URL made only of whitespace counts as empty and is rejected, instead of starting a download of a blank address. The existing emptiness test on the two values then covers every malformed case in one place, so there is still a single failure branch.

Wrapping the whole block in try/catch would also stop the endless rethrow. I prefer the explicit checks because the file has no exception handling anywhere and its failure style is setting flags. A catch-all would also hide real programming mistakes elsewhere in the block. The explicit checks name each shape the reply may take.

The second half of the problem concerns what a bad reply does to the advert already loaded. The GetAd comment says ad_ready is deliberately left set so that a loaded advert stays usable during a retry. The parsing block undercuts this by writing adlink = string.Empty before it knows whether the reply is good. After a failed retry, ad_ready is still true and ad_spr still shows the old image, but adlink is empty, and a tap would pass an empty string to Application.OpenURL. Even a good reply updates adlink straight away, while ad_spr changes only when the new image arrives. If that image fails, the old picture ends up linking to the new advert.

To fix both, I parse into locals and keep the new link in a private pendingLink field. Only the image branch copies pendingLink into adlink, on the same frame it sets ad_spr and ad_ready. This way adlink always belongs to the sprite being shown.

This is a visible change for callers. Code that reads adlink between a successful description reply and the arrival of the image now sees the previous link instead of the new one. For a click handler that opens the shown advert, that is the point. adurl is now set only when a download actually starts, which affects nothing outside the class. The cache file name is still "f" plus the hash of adurl. A URL is hashed differently only when the server sends it with surrounding whitespace, and that is probably not happening today.

The header comment says Update sets ad_spr and ad_ready when the sprite arrives. It now also sets adlink, and malformed replies count as failures, so the comment needs updating. The GetAd comment should say that the link stays with the loaded advert as well. The comment about both fields being reset first is no longer true and gets rewritten to describe the locals. The memory comment moves into the new branch and gains a note about the fallback.

Things I leave as they are: the five-character length check, the three-second timer, the p_img handling of a missing sprite, and the requirement that the status is exactly "OK". I also leave the choice of the first advert in the list. Replies that are valid today produce the same URL, the same link and the same download call, apart from trimming. The public fields keep their names and types, and tests that set ad_ready or connection_failed directly still compile.

A test should feed a reply with an empty data list and one without a status key, and expect connection_failed to become true and a retry to follow rather than an exception. It should give a low-memory advert that has only image_url and expect a download to start. It should also set ad_ready with a known adlink, deliver a malformed reply, and check that adlink and ad_spr are unchanged.

@@ -3,8 +3,9 @@
  * click link through public fields and a static instance. Start calls GetAd, which opens a
  * download pipe for the description; Update polls that pipe and, when the reply holds a usable
  * advert, opens a second pipe for the image. When the image pipe delivers a sprite, Update sets
- * ad_spr and ad_ready. Any failure sets connection_failed and starts a three-second countdown in
- * Update, after which GetAd runs again.
+ * ad_spr, adlink and ad_ready together. Any failure, including a reply that is JSON but lacks the
+ * expected fields, sets connection_failed and starts a three-second countdown in Update, after
+ * which GetAd runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [HideInInspector]
     public Sprite ad_spr = null;
     string adurl;
+    /// <summary>
+    /// Link of the advert whose image is being downloaded; copied to adlink only when that image
+    /// arrives, so adlink always belongs to the sprite in ad_spr.
+    /// </summary>
+    string pendingLink;
     [HideInInspector]
     public string adlink;
     /// <summary>
@@ -42,10 +48,39 @@
     }
     public void GetAd ()
     {
-        // ad_ready is not cleared here, so an advert that is already loaded stays usable while a
-        // retry runs.
+        // ad_ready is not cleared here, and adlink only changes together with ad_spr, so an
+        // advert that is already loaded stays usable, link included, while a retry runs.
         connection_failed = false;
         p_ad = Downloader.instance.Download (Constants.CUSTOM_AD_LINK, "adlink.txt", true);
+    }
+    /// <summary>
+    /// Returns the first advert of a reply whose status is "OK", or null when the reply lacks a
+    /// status, has another status, or has no advert object at the start of "data".
+    /// </summary>
+    static Dictionary<string, object> FirstAdvert (Dictionary<string, object> jsonDict)
+    {
+        if (jsonDict == null)
+            return null;
+        object status;
+        if (!jsonDict.TryGetValue ("status", out status) || !"OK".Equals (status))
+            return null;
+        object data;
+        if (!jsonDict.TryGetValue ("data", out data))
+            return null;
+        var jsonList = data as List<object>;
+        if (jsonList == null || jsonList.Count == 0)
+            return null;
+        return jsonList [0] as Dictionary<string, object>;
+    }
+    /// <summary>
+    /// Returns the field as a trimmed string, or an empty string when it is missing, null or blank.
+    /// </summary>
+    static string ReadField (Dictionary<string, object> ad, string key)
+    {
+        object value;
+        if (!ad.TryGetValue (key, out value) || value == null)
+            return string.Empty;
+        return value.ToString ().Trim ();
     }
     void Update ()
     {
@@ -55,6 +90,7 @@
                 if (p_img.outputSprite != null)
                 {
                     ad_spr = p_img.outputSprite;
+                    adlink = pendingLink;
                     ad_ready = true;
                 }
                 else
@@ -78,27 +114,30 @@
                     errortimer = 3f;
                     connection_failed = true;
                 } else {
-                    // Both fields reset first so a reply that is not a JSON object or has no status
-                    // "OK" leaves them empty and is treated as a failure below.
-                    adurl = string.Empty;
-                    adlink = string.Empty;
-                    var jsonDict = Json.Deserialize (p_ad.outputText) as Dictionary<string, object>;
-                    if (jsonDict != null && jsonDict ["status"].Equals ("OK")) {
-                        var jsonList = jsonDict ["data"] as List<object>;
-                        var firstAd = jsonList [0] as Dictionary<string, object>;
+                    // Parsed into locals so a reply that is not a JSON object, has no status "OK"
+                    // or lacks usable fields leaves the published advert untouched and is treated
+                    // as a failure below.
+                    string imageUrl = string.Empty;
+                    string linkUrl = string.Empty;
+                    var firstAd = FirstAdvert (Json.Deserialize (p_ad.outputText) as Dictionary<string, object>);
+                    if (firstAd != null) {
                         // systemMemorySize is in megabytes, so devices under 600 MB get the
-                        // smaller image.
+                        // smaller image; when the preferred size is missing the other one is used.
+                        string little = ReadField (firstAd, "little_image_url");
+                        string full = ReadField (firstAd, "image_url");
                         if (SystemInfo.systemMemorySize < 600) {
-                            adurl = firstAd ["little_image_url"].ToString ();
+                            imageUrl = little != string.Empty ? little : full;
                         } else {
-                            adurl = firstAd ["image_url"].ToString ();
+                            imageUrl = full != string.Empty ? full : little;
                         }
-                        adlink = firstAd ["link_url"].ToString ();
+                        linkUrl = ReadField (firstAd, "link_url");
                     }
-                    if (adurl == string.Empty || adlink == string.Empty) {
+                    if (imageUrl == string.Empty || linkUrl == string.Empty) {
                         errortimer = 3f;
                         connection_failed = true;
                     } else {
+                        adurl = imageUrl;
+                        pendingLink = linkUrl;
                         // The cache file name comes from the URL's hash code, so the same URL in a
                         // session maps to the same file name.
                         p_img = Downloader.instance.Download (adurl, "f" + adurl.GetHashCode () + ".jpg", false);
